The only figure a solution gives about its contents is getNumberOfMethods, one integer for the whole tree. It mixes constructors with methods, says nothing about how many namespaces, classes, structs or interfaces were walked, and cannot be asked for a single project or namespace. I want a breakdown by kind (compile units, namespaces, classes, structs, interfaces, other types, methods, constructors), available for the whole solution, for one project and for one namespace. Interfaces should show up as types. The result of getNumberOfMethods must stay exactly as it is, since existing callers depend on it.

The present walk already goes everywhere a breakdown needs to go. BuildMethodsGraphs steps through the projects, then the compile units of each, then their namespaces, and hands each namespace to ParseNameSpace, which hands types on to ParseMember. What it brings back is a single int, so the kind of every node is known at the moment of the test and forgotten straight afterwards.

The clearest case is the member test in ParseMember. It asks whether md is a MethodDecl or a ConstructorDecl and, for either, does iCounts++. Nothing later can tell the two apart. A nested class or struct is followed for its methods but leaves no mark itself, and an interface at namespace level goes into an empty branch, so a namespace full of interfaces looks the same as an empty one.

The second gap is scope. ParseNameSpace works on one namespace, but it is private, and the loop over a project's units sits inside the loop over all projects. Somebody who wants the figures for one project has to repeat the walk outside, with the same null checks and the same handling of failures.

I therefore keep one walk and change what it carries. A small class, DomStatistics, holds eight counters, and ParseNameSpace and ParseMember return it in place of an int. Three public getStatistics overloads on Solution take nothing, a Project or a NamespaceDecl. BuildMethodsGraphs becomes the sum of Methods and Constructors from the solution-wide result, so there is no second traversal to drift away from the first.

An alternative is a row of separate functions, one per kind, each with its own recursion. That multiplies the nested loops and catches by eight and walks the tree once per question. Another is to put the counting on Project and NamespaceDecl themselves. That reads well from outside, but it spreads the error handling over several classes, while today it sits together in Solution. Overloads there keep it in one place.

I give DomStatistics a + operator so that the recursive calls written as iCounts += this.ParseMember(...) keep their form. It also keeps a useful property: the right-hand side has to finish before anything is assigned. If a type's member enumeration throws halfway, its partial method count is discarded, just as it is with the int. Handing one shared object down the recursion would keep half of that type and could change the total.

The project level needs the opposite. There, countMethods is updated as each namespace completes, and an exception from enumerating units or projects reaches the outer catch with the earlier counts intact. ParseProject therefore takes its counts by ref. A plain reference parameter would be wrong, because counts += assigns a new object and the caller would go on holding the old one. ParseProject lets enumeration errors out, and each getStatistics overload that calls it catches them and returns what has been gathered.

The hand-driven enumerators with their finally blocks become ordinary foreach loops. They take Current straight into a Project or a CompileUnit, so foreach binds to the same members, and it disposes the enumerator where that applies, which is what those finally blocks do. The null checks on projects and units stay, and so does the try around each namespace.

Take a class with 2 methods, 1 constructor, 1 property and a nested struct that has 1 method. Today ParseMember adds 1 three times, gets 1 back from the struct and returns 4. With the new lines it returns Methods 3, Constructors 1 and Structs 1, and the property still adds nothing. The outer class is counted in ParseNameSpace, which gives Classes 1. Methods plus Constructors is again 4, so the old figure survives.

Now take a namespace that holds one interface with 5 methods and nothing else. Today it yields 0. In the breakdown it yields Namespaces 1 and Interfaces 1, with Methods still 0, because the interface's members are still not visited. I leave that alone on purpose: counting them would push getNumberOfMethods from 0 to 5. The comment on Methods says that interface members are left out, so the zero does not surprise anyone.

Types are counted before their members are read. If reading the members of a class fails, the class still appears under Classes while its methods are missing, which seems the more honest picture. It cannot disturb the old total, which looks only at methods and constructors. In AddType the struct and interface tests come before the class test, and in ParseMember the constructor test comes before the method test. I have not checked how those node types inherit from each other, and this order gives the specific answer either way.

Anything that is a TypeDecl but none of those three goes under OtherTypes, which is probably where enums and delegates land. When such a type is nested in a class it is counted but not entered, because only nested classes and structs are followed now. A null namespace needs care too: the int version swallows the failure and returns 0, so ParseNameSpace now returns empty counts for null before it reaches Namespaces++. Otherwise null would be counted as a namespace.

Some comments stop being true and have to move along. The remark about a null Types collection says only the nested-namespace count comes back, whereas the namespace itself is now part of it. The remark that interfaces add zero no longer holds, and the worked examples on ParseNameSpace and ParseMember speak of a single sum. The overview at the top should also say that the breakdown exists and how getNumberOfMethods relates to it.

An existing test expects 3 from getNumberOfMethods on its solution, and that must keep passing untouched. New tests should pin the class-with-struct example field by field, an interface that counts as a type but adds no methods, and a solution with two projects where the per-project results add up to the whole. A nested namespace asked for directly should count itself once, and a null project or namespace should give eight zeros.

@@ -2,10 +2,11 @@
  * Builds the top of a C# code-model tree, where a solution holds projects, a project holds compile
  * units, and a namespace node holds nested namespaces, imports and types. The + operator and Merge
  * fold a second solution's first compile unit into the first project of the receiving solution.
- * getNumberOfMethods walks the tree from solution to projects, compile units and namespaces, then
- * into types and their nested classes and structs, counting methods and constructors. Exceptions
- * are swallowed at each level, so a failing branch adds nothing and the walk goes on with the
- * rest.
+ * getStatistics walks the tree of a solution, one project or one namespace, then goes into types
+ * and their nested classes and structs, counting compile units, namespaces, types, methods and
+ * constructors separately. getNumberOfMethods is the sum of methods and constructors over the
+ * whole solution. Exceptions are swallowed along the way, so a failing branch costs only the
+ * counts that could not be read.
  */
 using System;
 
@@ -262,8 +263,9 @@
 		}
 
 		/// <summary>
-		/// Returns BuildMethodsGraphs' count, or 0 if it throws; BuildMethodsGraphs catches its own
-		/// errors, so a partial count normally comes back.
+		/// Methods and constructors in one figure; getStatistics gives them apart. Returns
+		/// BuildMethodsGraphs' count, or 0 if it throws; BuildMethodsGraphs catches its own errors,
+		/// so a partial count normally comes back.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int getNumberOfMethods()
@@ -279,10 +281,87 @@
 		}
 
 		/// <summary>
-		/// Adds up ParseNameSpace over every namespace of each non-null compile unit in each
-		/// non-null project. countMethods is declared outside the try, so an error while
-		/// enumerating ends the walk but still returns the count gathered so far. An error inside
-		/// one namespace loses only that namespace's count.
+		/// Counts everything below this solution. counts is created outside the try, so an error
+		/// while enumerating ends the walk but still returns what was gathered so far.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DomStatistics getStatistics()
+		{
+			DomStatistics counts = new DomStatistics();
+			try
+			{
+				foreach (Project p in this.Projects)
+				{
+					if (p != null)
+					{
+						this.ParseProject(p, ref counts);
+					}
+				}
+			}
+			catch
+			{
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts what lies below one project. The project need not belong to this solution; null
+		/// gives all zeros.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DomStatistics getStatistics(Project p)
+		{
+			DomStatistics counts = new DomStatistics();
+			try
+			{
+				this.ParseProject(p, ref counts);
+			}
+			catch
+			{
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts one namespace, itself included, and everything nested in it; null gives all
+		/// zeros.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DomStatistics getStatistics(NamespaceDecl ns)
+		{
+			return this.ParseNameSpace(ns);
+		}
+
+		/// <summary>
+		/// Adds the non-null compile units of one project and their namespaces to counts. Errors
+		/// while enumerating are left to the caller, and counts is passed by ref so that the caller
+		/// keeps what was added before them. An error inside one namespace loses only that
+		/// namespace's counts.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ParseProject(Project p, ref DomStatistics counts)
+		{
+			foreach (CompileUnit c in p.CompileUnits)
+			{
+				if (c != null)
+				{
+					counts.CompileUnits++;
+					foreach (NamespaceDecl nd in c.Namespaces)
+					{
+						try
+						{
+							counts += this.ParseNameSpace(nd);
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Methods plus constructors of the whole solution, taken from getStatistics.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int BuildMethodsGraphs()
@@ -291,56 +370,8 @@
             
             try
             {
-                if (this != null)
-                {
-                    {
-                        // Enumerators are driven by hand with finally blocks that dispose them, as
-                        // foreach would.
-                        var projectEnumerator = this.Projects.GetEnumerator();
-                        try
-                        {
-                            while (projectEnumerator.MoveNext())
-                            {
-                                Project p = projectEnumerator.Current;
-
-                                if (p != null)
-                                {
-                                    var unitEnumerator = p.CompileUnits.GetEnumerator();
-                                    try
-                                    {
-                                        while (unitEnumerator.MoveNext())
-                                        {
-                                            CompileUnit c = unitEnumerator.Current;
-                                            if (c != null)
-                                            {
-                                                foreach (NamespaceDecl nd in c.Namespaces)
-                                                {
-                                                    try
-                                                    {
-                                                        countMethods += ParseNameSpace(nd);
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        System.IDisposable disposable = unitEnumerator as System.IDisposable;
-                                        if (disposable != null) disposable.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            System.IDisposable disposable = projectEnumerator as System.IDisposable;
-                            if (disposable != null) disposable.Dispose();
-                        }
-                    }
-                }
+                DomStatistics counts = this.getStatistics();
+                countMethods = counts.Methods + counts.Constructors;
             }
             catch
             {
@@ -350,15 +381,21 @@
 		}
         
 		/// <summary>
-		/// Counts nested namespaces first, then the types of this namespace. Example: namespace A
-		/// holds namespace B, with 2 methods, and class C, with 3 methods and 1 constructor; the
-		/// result is 2 + 4 = 6. Errors are caught separately for nested namespaces and for each
-		/// type, so one bad type does not drop the count of the others.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private int ParseNameSpace(NamespaceDecl ncDecl)
-		{
-			int iCounts = 0;
+		/// Counts this namespace, then the nested ones, then its types. Example: namespace A holds
+		/// namespace B, whose only class has 2 methods, and class C, with 3 methods and 1
+		/// constructor; the result is 2 namespaces, 2 classes, 5 methods and 1 constructor. Errors
+		/// are caught separately for nested namespaces and for each type, so one bad type does not
+		/// drop the counts of the others.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DomStatistics ParseNameSpace(NamespaceDecl ncDecl)
+		{
+			DomStatistics iCounts = new DomStatistics();
+			if (ncDecl == null)
+			{
+				return iCounts;
+			}
+			iCounts.Namespaces++;
 			try
 			{
 				try
@@ -375,12 +412,16 @@
 				}
 
 				// A null Types collection makes this loop throw; the outer catch then returns just
-				// the nested-namespace count.
+				// the counts of this namespace itself and the nested ones.
 				foreach (TypeDecl typeDecl in ncDecl.Types)
 				{
 					if (typeDecl != null)
 					{
-						// Interfaces add zero, and their members are never visited.
+						// Counted before its members are read, so a type whose members fail is
+						// still listed.
+						iCounts.AddType(typeDecl);
+
+						// Interfaces count as types only; their members are never visited.
 						if (typeDecl is InterfaceDecl)
 						{
 						}
@@ -405,23 +446,33 @@
 		}
 	
 		/// <summary>
-		/// Adds 1 for each MethodDecl or ConstructorDecl member and recurses into nested ClassDecl
-		/// and StructDecl members. Any other member kind adds nothing. Example: a class with 2
-		/// methods, 1 constructor, 1 property and a nested struct with 1 method gives 4. Each
-		/// member has its own try, so one failing member is skipped without losing the running
-		/// total.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private int ParseMember(TypeDecl td)
-		{
-			int iCounts = 0;
+		/// Counts the methods, constructors and nested types of td, but not td itself, and recurses
+		/// into nested ClassDecl and StructDecl members. Nested types of other kinds are counted
+		/// without being entered, and any other member adds nothing. Example: a class with 2
+		/// methods, 1 constructor, 1 property and a nested struct with 1 method gives 3 methods, 1
+		/// constructor and 1 struct. Each member has its own try, so one failing member is skipped
+		/// without losing the running counts.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DomStatistics ParseMember(TypeDecl td)
+		{
+			DomStatistics iCounts = new DomStatistics();
 			foreach (MemberDecl md in td.Members)
 			{
 				try
 				{
-					if (md is MethodDecl || md is ConstructorDecl)
-					{
-						iCounts++;
+					if (md is TypeDecl)
+					{
+						iCounts.AddType((TypeDecl)md);
+					}
+
+					if (md is ConstructorDecl)
+					{
+						iCounts.Constructors++;
+					}
+					else if (md is MethodDecl)
+					{
+						iCounts.Methods++;
 					}
 					else if (md is ClassDecl)
 					{
@@ -437,6 +488,81 @@
 				}
 			}
 			return iCounts;
+		}
+	}
+
+	/// <summary>
+	/// Counts by kind for a solution, a project or a namespace, as returned by
+	/// Solution.getStatistics. Declarations are counted, so a namespace opened in two compile units
+	/// counts twice.
+	/// </summary>
+	public class DomStatistics
+	{
+		/// <summary>
+		/// Stays 0 when a single namespace is counted.
+		/// </summary>
+		public int CompileUnits { get; internal set; }
+
+		public int Namespaces { get; internal set; }
+
+		public int Classes { get; internal set; }
+
+		public int Structs { get; internal set; }
+
+		public int Interfaces { get; internal set; }
+
+		/// <summary>
+		/// Types that are neither class, struct nor interface.
+		/// </summary>
+		public int OtherTypes { get; internal set; }
+
+		/// <summary>
+		/// Constructors and the members of interfaces are not included.
+		/// </summary>
+		public int Methods { get; internal set; }
+
+		public int Constructors { get; internal set; }
+
+		/// <summary>
+		/// Adds 1 to the counter for the kind of td; its members are not looked at.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void AddType(TypeDecl td)
+		{
+			if (td is StructDecl)
+			{
+				Structs++;
+			}
+			else if (td is InterfaceDecl)
+			{
+				Interfaces++;
+			}
+			else if (td is ClassDecl)
+			{
+				Classes++;
+			}
+			else
+			{
+				OtherTypes++;
+			}
+		}
+
+		/// <summary>
+		/// Sums counter by counter into a new object; neither operand changes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static DomStatistics operator +(DomStatistics s1, DomStatistics s2)
+		{
+			DomStatistics sum = new DomStatistics();
+			sum.CompileUnits = s1.CompileUnits + s2.CompileUnits;
+			sum.Namespaces = s1.Namespaces + s2.Namespaces;
+			sum.Classes = s1.Classes + s2.Classes;
+			sum.Structs = s1.Structs + s2.Structs;
+			sum.Interfaces = s1.Interfaces + s2.Interfaces;
+			sum.OtherTypes = s1.OtherTypes + s2.OtherTypes;
+			sum.Methods = s1.Methods + s2.Methods;
+			sum.Constructors = s1.Constructors + s2.Constructors;
+			return sum;
 		}
 	}
 
